The disk report is meant to list internal fixed drives and leave out external disks plugged in over USB. It decides which disks are external only by physical disk number: disk 0 counts as internal and every other disk as external. On a machine with a second internal drive, that drive's partitions vanish from the report. An external disk that happens to be numbered 0 would be reported as internal. The exclusion should rest on how each physical disk is actually attached. The old numbering rule should apply only when that information cannot be read.

Today GetPortableDiskList runs a query over Win32_LogicalDiskToPartition. For each association it reads the Antecedent, pulls the number after "Disk #" out with GetMatchString, and tests `!matchRsltPartition.Equals("0")`. When that test passes, it takes the letter from the Dependent's DeviceID and adds it in lowercase. GetDiskState then skips every fixed drive whose letter is in that list. The only notion of "external" anywhere in the class is "not disk 0".

That assumption is the weak point. Windows numbers physical disks in enumeration order, and nothing ties disk 0 to the internal system drive. Take a machine with an NVMe system disk as disk 0 holding C:, an internal SATA disk as disk 1 holding D:, and a USB enclosure as disk 2 holding E:. The current code gives an hddList of "d" and "e", so GetDiskState returns only "c". The internal D: drive is silently missing, even though its space is exactly what a disk-state report should show. In the reverse case, an external disk enumerated as disk 0 would be kept as if it were internal.

WMI already exposes how each physical disk is attached. Win32_DiskDrive has an Index that is the same number Win32_LogicalDiskToPartition shows after "Disk #" in the partition's DeviceID. It also has InterfaceType, MediaType and PNPDeviceID. So I plan a second query over Win32_DiskDrive that collects the Index values of disks that look external. GetPortableDiskList will then test the captured disk number against that set instead of comparing it with "0".

The code suggests other routes. One is to tighten the numbering rule, for example by treating the disk that holds the system drive as the only internal one. That still hides D: in the example above. Another is to use DriveInfo.DriveType alone. Enclosures for USB hard disks report Fixed, which is the very reason this filter exists, so DriveType cannot separate them. Classifying the physical disk is the only option that answers the actual question.

For the test itself I will treat a disk as external in three cases: InterfaceType is "USB" or "1394", PNPDeviceID starts with "USBSTOR\", or MediaType mentions "external" or "removable". The MediaType check matters because USB-attached SCSI enclosures often report InterfaceType "SCSI" and a PNPDeviceID starting with "SCSI\", while MediaType still reads as external hard disk media. All comparisons run on lowercased text with ordinal semantics. A missing property becomes an empty string, so it matches nothing instead of throwing. I will put the property read and the classification in two small private helpers at the end of the class, next to GetMatchString.

The new query can fail, for instance when WMI is unavailable or the class cannot be queried. In that case the helper returns null rather than an empty set, and GetPortableDiskList falls back to the existing disk-number rule. That keeps the current behaviour on systems where the better information is not available. An empty set means something different: the query worked and no disk looks external, so nothing is excluded. Collapsing those two outcomes would either hide drives or drop the fallback, so the distinction has to stay.

Inside the new query each disk gets its own try/catch, the same per-object pattern the existing loop uses. A disk whose properties cannot be read is just left out of the set, which means its partitions stay in the report. A disk with a null Index is skipped as well. Index is a uint32, so its ToString gives plain digits such as "2". That is the same form as the capture from "Disk #2, Partition #0", so comparing strings is enough and no number parsing is needed on the partition side.

The existing comment says that when the regex fails, the whole Antecedent text is left in matchRsltPartition and the entry is treated like a non-zero disk. That stays true under the fallback. Under the new rule, that text can never equal a disk index, so the entry is not added and the drive remains in the report. I think that is the better default: a drive we cannot classify should not disappear. The comment above the condition has to say both cases.

The header comment at the top of the class currently says the filter drops letters on "a physical disk numbered other than 0". That becomes false, so it needs rewriting to describe the external-disk test and the fallback. The summary on GetPortableDiskList says it returns letters "whose captured disk number is not "0"", which also needs updating. I will add a sentence to the GetDiskState summary saying that fixed drives on external disks are left out, because that is the behaviour a caller sees.

Callers keep the same signatures. The code that builds a DiskState and calls GetDiskState still compiles and still gets a List<StateEntity> with the same LogicalDrive, TotalMByes and FreeMBytes fields. Only the set of drives changes, which is the point of the task. The check in GetDiskState, `hddList.Count != 0 && hddList.Where(...).Any()`, stays as it is, and so do the lowercase single-letter comparison and the integer megabyte division.

For a second example, take a laptop whose only disk is an internal SATA disk 0 with C:, plus a USB stick. The stick reports DriveType Removable, so GetDiskState never considers it, whichever rule is in force. The old code adds the stick's letter to hddList because its disk number is not 0. The new code adds it too, because its InterfaceType is USB. Either way the result is just "c". So cases where the old rule happened to be right give the same output.

The new searcher sits in a using block, so the Win32_DiskDrive query releases its resources promptly. The existing searcher in GetPortableDiskList is not disposed, and I am leaving it alone because that is outside this task. The new query is only built when GetPortableDiskList runs, which happens once per GetDiskState call, so there is no extra query per drive.

Tests should pin down a few things. With the Win32_DiskDrive results faked or abstracted, an internal disk at index 1 must not produce an excluded letter, and a USB disk at index 0 must. A MediaType of "External hard disk media" with InterfaceType "SCSI" must count as external. A null result from the disk query must bring back the old rule, so disk 1 is excluded and disk 0 is kept. An unparseable Antecedent must not exclude the drive when the disk list is available. On a real machine, the quickest check is to compare the drives reported before and after attaching a USB hard disk while a second internal drive is present.

@@ -1,10 +1,13 @@
 /*
  * Lists fixed logical drives with their total and free space in megabytes, leaving out drive
- * letters whose partition lies on a physical disk numbered other than 0. GetDiskState takes the
- * fixed drives from DriveInfo.GetDrives and filters them against the letters from
- * GetPortableDiskList. GetPortableDiskList reads the Win32_LogicalDiskToPartition associations and
- * uses GetMatchString to pull the disk number and drive letter out of each reference string. On
- * both sides drive letters are compared as single lowercase characters.
+ * letters whose partition lies on an external physical disk. GetDiskState takes the fixed drives
+ * from DriveInfo.GetDrives and filters them against the letters from GetPortableDiskList.
+ * GetPortableDiskList reads the Win32_LogicalDiskToPartition associations and uses GetMatchString
+ * to pull the disk number and drive letter out of each reference string. A disk number counts as
+ * external when GetExternalDiskIndexes finds the Win32_DiskDrive with that Index attached over USB
+ * or IEEE 1394, or reporting external or removable media. When Win32_DiskDrive cannot be read,
+ * every disk numbered other than 0 is treated as external instead. On both sides drive letters
+ * are compared as single lowercase characters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Returns an empty list rather than null; a drive that throws while its name or sizes are
-        /// read is skipped.
+        /// read is skipped. Fixed drives whose partition lies on an external disk are left out.
         /// </summary>
         public List<StateEntity> GetDiskState()
         {
@@ -61,14 +64,17 @@
         }
 
         /// <summary>
-        /// Returns lowercase drive letters for partitions whose captured disk number is not "0"; if
-        /// the query cannot be built the list is empty.
+        /// Returns lowercase drive letters for partitions on disks that GetExternalDiskIndexes
+        /// reports as external or, when that set cannot be read, on disks whose captured number is
+        /// not "0"; if the query cannot be built the list is empty.
         /// </summary>
         private List<string> GetPortableDiskList()
         {
             // get a collection of objects describing all the usb drives connected
             ManagementObjectSearcher moSearcherData = null;
             List<string> ret = new List<string>();
+            // null when Win32_DiskDrive cannot be read; the disk-number rule is used then.
+            HashSet<string> externalDisks = GetExternalDiskIndexes();
             try
             {
                 SelectQuery sqLogicalDrivePartition = new SelectQuery("Select Dependent, Antecedent From Win32_LogicalDiskToPartition");
@@ -95,9 +101,13 @@
                             // group captures "1".
                             GetMatchString(strTemp, ".*Disk #(.*), .*", ref matchRsltPartition);
                             // If the pattern fails, GetMatchString leaves the whole Antecedent
-                            // text, which is not "0", so that entry is treated like a non-zero
-                            // disk.
-                            if (!matchRsltPartition.Equals("0")) // only check hdd.
+                            // text. That text is never a disk index, so with the external set the
+                            // entry is not added; under the fallback rule it is not "0", so that
+                            // entry is treated like a non-zero disk.
+                            bool isExternal = externalDisks != null
+                                ? externalDisks.Contains(matchRsltPartition)
+                                : !matchRsltPartition.Equals("0");
+                            if (isExternal) // only check external hdd.
                             {
                                 strTemp = mbo.GetPropertyValue("Dependent").ToString();
                                 GetMatchString(strTemp, ".*Win32_LogicalDisk.DeviceID=\"(.*)\"", ref matchRsltLogicalDrive);
@@ -122,6 +132,50 @@
         }
 
         /// <summary>
+        /// Returns the Win32_DiskDrive Index values, as decimal strings, of disks that
+        /// IsExternalDisk accepts. Returns null when the Win32_DiskDrive query cannot be built or
+        /// run, so the caller can fall back to the disk-number rule; a disk whose properties
+        /// cannot be read is left out of the set.
+        /// </summary>
+        private HashSet<string> GetExternalDiskIndexes()
+        {
+            HashSet<string> ret = new HashSet<string>();
+            try
+            {
+                SelectQuery sqDiskDrive = new SelectQuery("Select Index, InterfaceType, MediaType, PNPDeviceID From Win32_DiskDrive");
+                using (ManagementObjectSearcher moSearcherDisk = new ManagementObjectSearcher(sqDiskDrive))
+                {
+                    foreach (ManagementBaseObject mbo in moSearcherDisk.Get())
+                    {
+                        try
+                        {
+                            object index = mbo.GetPropertyValue("Index");
+                            if (index == null)
+                            {
+                                continue;
+                            }
+
+                            // Index matches the number after "Disk #" in the partition DeviceID.
+                            if (IsExternalDisk(mbo))
+                            {
+                                ret.Add(index.ToString());
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Sets output to the first capture group when the pattern matches and to the unchanged
         /// input otherwise; output is assigned before matching, so a regex error also leaves it at
         /// the input.
@@ -141,5 +195,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Treats a disk as external when its InterfaceType is USB or 1394, its PNPDeviceID starts
+        /// with USBSTOR, or its MediaType mentions external or removable media. Comparisons ignore
+        /// case; a missing property matches nothing.
+        /// </summary>
+        private bool IsExternalDisk(ManagementBaseObject disk)
+        {
+            string interfaceType = GetLowerStringProperty(disk, "InterfaceType");
+            if (interfaceType.Equals("usb") || interfaceType.Equals("1394"))
+            {
+                return true;
+            }
+
+            if (GetLowerStringProperty(disk, "PNPDeviceID").StartsWith("usbstor\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            string mediaType = GetLowerStringProperty(disk, "MediaType");
+            return mediaType.Contains("external") || mediaType.Contains("removable");
+        }
+
+        /// <summary>
+        /// Returns the property as lowercase text, or an empty string when it is null.
+        /// </summary>
+        private string GetLowerStringProperty(ManagementBaseObject mbo, string name)
+        {
+            object value = mbo.GetPropertyValue(name);
+            return value == null ? string.Empty : value.ToString().ToLowerInvariant();
+        }
     }
 }
